A table built from picked lines is added to the drawing without any regard for the layer those lines are on, so users have to move it to the right layer by hand every time. When the source lines are erased as well, nothing is left to show which layer that was. The new table should land on the layer used by most of the picked objects that actually form it. Unrelated picks must not influence the choice, ties go to the layer met first, and locked layers are passed over. If no layer qualifies, the table's layer stays as it is today.

CreateTableFromEntities appends the finished table to the current space, registers it with the open transaction, and goes straight on to the optional erasing. Nothing between those steps touches the table's layer. The table therefore keeps whatever a newly appended entity gets by default, probably the drawing's current layer, and that has no connection to the lines the user picked. The information is at hand all along, because geometryEntities holds the original objects and each of them carries a LayerId.

The gap hurts most when IsDeleteonOnCreationNeeded is set. In that case the source geometry goes away in the same transaction, and with it the only hint about where the table belongs. A drawing that keeps its tables on a layer of their own ends up with one that plots, hides and freezes with the wrong group.

The first question is which objects should have a say. Counting all of geometryEntities would be the shortest route, but the selection can contain geometry that is not part of the table. DeleteUnusedGeometryObjects already draws that distinction: it asks GeometryUtils.IsGeometryEntityEqualToLines for each entity and erases only those that match the lines. The same test is the right one for the layer, so I want a single answer to "which picks formed the table" that serves both purposes.

That is why I take the matching out of the erasing loop and put it into GetGeometryUsedForTable, which returns the matching entities in their picked order. DeleteUnusedGeometryObjects then receives that list and erases everything in it. The alternative is to leave the erasing method alone and repeat the test in the layer code, but then the two could drift apart, and every entity would be compared with the lines twice whenever erasing is on. The price is that the comparison now also runs when erasing is off, once per picked object.

The collected list has to exist before anything is erased, and only after the table is known to be valid. Just before GenerateLayout meets both conditions, since the early return for too few lines or a failed TryCreateTable sits right above it. The erasing test used the same lines list at a later point in the same method. The text insertion that now comes after the matching is not handed that list, so the matching should give the same entities as before.

For the choice itself I group the entities by LayerId and keep the group with the highest count. Each picked object counts once, so a polyline frame weighs as much as a single line. Weighing by length or by number of segments would let one long outline outvote a grid of inner lines, and it would need geometry code for every allowed entity type. A count of objects is also easy for a user to predict. Groups come out in the order their layers first occur, and only a strictly higher count replaces the current choice, so a tie is settled by the order of the list and not by chance.

Take seven lines that form a table, five on a layer TABLE and two on a layer FRAME, while the drawing's current layer is something else. Under the present lines the table gets its default layer, and neither TABLE nor FRAME plays any part. Under the new lines TABLE has a count of 5 and FRAME a count of 2, so LayerId is set to TABLE whichever group comes first. If the user also picks ten stray objects on a layer NOTES that do not match the table lines, they never enter the list and the result is still TABLE.

Locked layers need a decision of their own. Putting a fresh table on one would leave the user with an object that cannot be edited until the layer is unlocked, which is worse than a less fitting layer. So TryGetTableLayer skips a locked group and lets the next best one win: with TABLE locked in the example above, the table goes to FRAME. Whether objects on locked layers get this far at all probably depends on how the selection and EntityUtils treat them, and that still has to be checked. The test is cheap and correct either way.

There may be no candidate, either because every source layer is locked or because no entity matches the lines. The method then returns false and LayerId is not assigned, so the table keeps its default exactly as it does now. I prefer that to forcing a fallback such as layer 0, which would be a second change of behaviour that nobody needs.

I assign the layer after AppendEntity and AddNewlyCreatedDBObject, not while the table is being constructed. By then the table belongs to the database that owns the layer, so the id is certain to be valid for it, and the assignment has the last word over any default applied on appending. It also precedes the erasing, and it shares the transaction, so an abort takes it back together with the table itself. The lock state is read through that same transaction, with the layer record opened for reading only.

For callers the signature of Start and the conditions for its result stay put, so the command's check of maker.Start() works unchanged. What the user notices is the layer, plus any look the table inherits from it, such as a colour that follows the layer. I leave this without a setting, since a new option would have to live in the dialog and in the saved settings as well. The description at the top of the file should mention the layer, because it lists what happens to the table on its way into the drawing.

Tests should pin down the majority case, a two against two tie that goes to the layer met first, and a stray majority that is ignored. Further cases are a locked majority layer giving way to the runner-up, and all source layers locked leaving the default in place. One more check should run with erasing switched on and confirm that matching geometry disappears while unrelated picks survive, since that loop now works from the collected list.

@@ -4,7 +4,8 @@
  * geometry, breaks the geometry into lines in UCS coordinates and drops lines it cannot use.
  * TryCreateTable groups those lines into row and column boundaries, then sizes, positions, merges
  * and styles the table and moves it back to world coordinates. The table is added to the current
- * space inside the caller's transaction, and the source objects may then be erased.
+ * space inside the caller's transaction and put on the layer that most of its source geometry
+ * uses, and the source objects may then be erased.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
             // the split itself.
             if (lines.Count < 4 || !TryCreateTable(lines, textEntities, out var table))
                 return false;
+            // Only the picked geometry that forms the table decides its layer and may be erased
+            // below; anything else in the selection plays no part.
+            var tableGeometry = GetGeometryUsedForTable(geometryEntities, lines);
             table.GenerateLayout();
             TableUtils.InsertTextEntitiesToTable(table, textEntities);
             var doc = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -77,13 +81,45 @@
             var cspace = (BlockTableRecord)transaction.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
             cspace.AppendEntity(table);
             transaction.AddNewlyCreatedDBObject(table, true);
+            // Without a usable source layer the table keeps the layer it has by default.
+            if (TryGetTableLayer(tableGeometry, transaction, out var layerId))
+                table.LayerId = layerId;
             if (settings.IsDeleteonOnCreationNeeded)
             {
                 DeleteUnusedTextObjects(textEntities);
-                DeleteUnusedGeometryObjects(geometryEntities, lines);
+                DeleteUnusedGeometryObjects(tableGeometry);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the layer that most of the table's source geometry uses, each object counting once.
+        /// Returns false when there is no source geometry or all of it is on locked layers.
+        /// </summary>
+        private bool TryGetTableLayer(List<Entity> tableGeometry, Transaction transaction, out ObjectId layerId)
+        {
+            layerId = ObjectId.Null;
+            var highestCount = 0;
+            // GroupBy keeps the order in which the layers first occur and only a higher count
+            // replaces the choice, so a tie goes to the layer met first.
+            foreach (var layerGroup in tableGeometry.GroupBy(e => e.LayerId))
+            {
+                var count = layerGroup.Count();
+                // A table on a locked layer could not be edited, so the next best layer is used.
+                if (count <= highestCount || IsLayerLocked(layerGroup.Key, transaction))
+                    continue;
+                layerId = layerGroup.Key;
+                highestCount = count;
+            }
+
+            return highestCount > 0;
+        }
+
+        private bool IsLayerLocked(ObjectId layerId, Transaction transaction)
+        {
+            var layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead);
+            return layer.IsLocked;
         }
 
         private bool TryCreateTable(List<Line> lines, List<Entity> textEntities, out Table table)
@@ -193,16 +229,30 @@
             }
         }
 
-        private void DeleteUnusedGeometryObjects(List<Entity> entities, List<Line> linesToDelete)
-        {
+        /// <summary>
+        /// Returns the picked geometry that GeometryUtils matches to the lines used for the table,
+        /// in the order of the passed list.
+        /// </summary>
+        private List<Entity> GetGeometryUsedForTable(List<Entity> entities, List<Line> tableLines)
+        {
+            var tableGeometry = new List<Entity>();
             for (var index = 0; index < entities.Count; index++)
             {
                 var entity = entities[index];
-                // Only geometry that GeometryUtils matches to the lines used for the table is
-                // erased; other picked geometry stays.
-                if (!GeometryUtils.IsGeometryEntityEqualToLines(entity, linesToDelete))
+                if (!GeometryUtils.IsGeometryEntityEqualToLines(entity, tableLines))
                     continue;
-                entity.Erase();
+                tableGeometry.Add(entity);
+            }
+
+            return tableGeometry;
+        }
+
+        private void DeleteUnusedGeometryObjects(List<Entity> tableGeometry)
+        {
+            // The list holds only geometry that forms the table, so other picked geometry stays.
+            for (var index = 0; index < tableGeometry.Count; index++)
+            {
+                tableGeometry[index].Erase();
             }
         }
     }
